Delete, reinstate and deferment should treat several selected loans by the same rules as one. Today a loan with AutoPay in progress cannot be deleted on its own, yet it is deleted without warning as part of a larger selection, while reinstate and deferment silently do nothing unless exactly one loan is selected.

With several loans selected, AutoPay loans must never be deleted, only offered for closing as denied. Reinstate and deferment should ask once for the whole selection, name the loans affected and those left out, shorten long lists, and say so when no loan qualifies. Single-loan behaviour stays as it is.

The three actions disagree about what a selection is. DeleteLoan accepts one or more loans, but its AutoPay check sits inside the IsOneLoanSelected branch. ReinstateLoan and TurnTheLoanClosingPaymentIntoDeferment begin with a check for exactly one loan and return at once otherwise, without telling the user anything. Someone clearing or deferring a group of loans has to repeat the action loan by loan.

The delete case is the most serious of the three, because it is a rule that fails rather than a convenience that is missing. For one loan, HasGotAutoPayInProgress leads to the question about closing it as denied, and the method returns whatever the answer is. For several loans, only the count goes into the question, and the loop then calls data.deleteLoan on every selected ID. Adding one more loan to the selection is enough to lose the protection.

Take three selected loans, A, B and C, where B has AutoPay in progress. Under the present lines the user is asked whether to delete "these 3 loans", and agreeing deletes all three, B included. Under the new lines B goes into autoPayLoans, and A and C go into loansToDelete. The user is first asked about closing B as denied, and then whether to delete "these 2 loans". B is still there after either answer.

I split the selection into two lists once, at the top, and let both the single and the multiple case run through that split. The alternative is a second AutoPay check in the else branch, but that keeps two copies of the rule, and a branch without its own copy is how the gap arises. With one loan selected the split puts it in one list or the other, so the existing AutoPay text or the existing delete text appears, and an AutoPay loan still ends the method because loansToDelete is empty.

Refusing to close the AutoPay loans does not cancel deletion of the others. The two questions concern different loans, and the second confirmation is still there for anyone who wants to stop. When a mixed selection leaves exactly one loan to delete, I use the existing wording that names the loan by its note number, since "these 1 loans" would read badly and the number is more useful anyway.

For reinstate, the calculation already depends only on the loan and its first missed due date. I separate building the adjustment from writing it: BuildReinstatement returns a LoanAdjustment, or null where the present code returns early, and ApplyReinstatement writes it and recalculates from its effective date. The single path keeps its order, so the user confirms first and the transactions are looked up afterwards. A single loan with nothing to reverse therefore still ends quietly after the confirmation.

The group path has to look before it asks, because the question should say which loans it covers. Suppose the first missed due date is 15 June and the last late fee transaction before it is 35. With that loan alone selected, the result is an adjustment of -35 dated 14 June, both now and later. With that loan and a second one selected, nothing happens today. With the new code the first loan gets the same -35 on 14 June, and the second is handled by its own date and its own transactions.

I keep the eligibility test exactly as it stands: no transaction, or an amount below zero, means the loan is left out. An amount of exactly 0 passes the test today and produces a zero adjustment, and in a group it does the same. Tightening that would be defensible, but it would make the group rule differ from the single one, and that kind of difference is what this work is meant to remove.

Deferment gets the same shape. PlanDeferment takes a CalculationController and works out the payoff day and the new end day, or returns null when the next due date is not in NextPaymentSchedule. ApplyDeferment then does the writing. A small private DefermentPlan carries the controller and the two dates between them. Passing the controller along matters, because the present code plans and writes with the same one, and I do not want a second controller to arrive at a different answer after the user has confirmed specific dates.

As an example, take a schedule of 1 June, 1 July and 1 August with a next due date of 1 June. The position is 0, so the new end day is the entry at position 1, 1 July. With one loan selected the question names those two dates as before. With several, each eligible loan gets a line of its own with its note number and both dates. A loan whose due date is not on its schedule appears in the second part of the message as one that cannot be extended automatically.

I considered simply looping over the selection and running the single-loan routine for each loan. That would be far shorter, but twenty loans would mean twenty confirmations, and for deferment also a separate message for each loan that does not qualify. The user would be agreeing to a group change without ever seeing the group. One question that shows both the included and the omitted loans is easier to judge, and cancelling it leaves every loan untouched.

A message box cannot hold hundreds of lines, so ListLoans names at most ten loans and then states how many more there are. Twelve loans give ten names and "... and 2 more"; exactly ten give ten names and no extra line. If no loan in the group qualifies, there is nothing to confirm, so the user gets a plain message instead. Silence there would look just like the present refusal to act on several loans.

The selection is read into its own list before any loan is written, because deleting or recalculating may well change what ListVM holds. Loans are still applied one after another, as the delete loop does now, so an exception partway leaves the earlier loans changed and the later ones not. Checking AutoPay for every selected loan also costs a read per loan before the first question, which seems fair for an action that cannot be undone. The menu entries for reinstate and deferment are probably enabled by a binding elsewhere; whether that binding requires a single loan still has to be checked.

Tests should pin down a mixed delete where the AutoPay loan survives both answers, and a single AutoPay loan that keeps its present question. For reinstate and deferment they should cover one loan with unchanged texts and records, a group with one ineligible loan where only the others are written, a group where none qualifies and nothing is written, and a cancelled group. The list limit deserves cases at ten and eleven loans, since that is where an off-by-one would show.

@@ -6,6 +6,8 @@
  * rebuilds TemplateMenuItems, and every item it creates sends a string parameter through
  * DoTemplateCommand to ShowATemplate. RecordsMenuChoice likewise passes string keys to
  * ChangeRecordsMenu. Actions whose selection check fails return without any message.
+ * Delete, reinstate and deferment work on every selected loan: with several selected they ask
+ * about the whole group and leave out the loans that the single-loan rules would refuse.
  */
 using MoneylenderEntities3;
 using MoneylenderEntities3.Records;
@@ -159,42 +161,76 @@
 		}
 
 		/// <summary>
-		/// With one loan selected, a loan with AutoPay in progress is never deleted. The user may
-		/// instead close it as Denied, and the method returns either way. With several loans
-		/// selected there is no AutoPay check, only one confirmation for the whole count.
+		/// A loan with AutoPay in progress is never deleted, however many loans are selected. The
+		/// user may close such loans as Denied instead. Whatever the answer, the other selected
+		/// loans are then deleted after one confirmation of their own.
 		/// </summary>
 		private void DeleteLoan()
 		{
 			if (!IsOneOrMoreLoanSelected)
 			{ return; }
-			string message;
-			if (IsOneLoanSelected)
-			{
-				var loanToDelete = data.Read<MoneylenderEntities3.Records.Loan>(ListVM.SelectedLoan.LoanID);
-				if (loanToDelete.HasGotAutoPayInProgress())
-				{
-					if (Common.ConfirmAction("The loan is connected to the AutoPay service and cannot be deleted.  Would you like to close this loan as a denied application instead?", "Confirm Delete"))
+			var autoPayLoans = new List<Loan>();
+			var loansToDelete = new List<Loan>();
+			foreach (var loan in ListVM.SelectedLoans.Select(res => data.Read<Loan>(res.LoanID)).ToList())
+			{
+				if (loan.HasGotAutoPayInProgress())
+				{ autoPayLoans.Add(loan); }
+				else
+				{ loansToDelete.Add(loan); }
+			}
+			if (autoPayLoans.Count > 0)
+			{
+				var question = IsOneLoanSelected
+					? "The loan is connected to the AutoPay service and cannot be deleted.  Would you like to close this loan as a denied application instead?"
+					: $"The loans below are connected to the AutoPay service and cannot be deleted.  Would you like to close them as denied applications instead?{ListLoans(autoPayLoans.Select(ap => $"{ap.LoanNoteNumber()}").ToList())}";
+				if (Common.ConfirmAction(question, "Confirm Delete"))
+				{
+					foreach (var loan in autoPayLoans)
 					{
-						loanToDelete.LoanClosedStatus(LoanClosedStatuses.Denied);
-						data.Write(loanToDelete);
-						data.calculateLoan(loanToDelete.LoanID());
+						loan.LoanClosedStatus(LoanClosedStatuses.Denied);
+						data.Write(loan);
+						data.calculateLoan(loan.LoanID());
 					}
-					return;
-				}
-				message = $"Are you sure you want to permanently delete the loan {loanToDelete.LoanNoteNumber()} and ALL of it's corresponding settings?";
-			}
-			else
-			{
-				message = $"Are you sure you want to permanently delete these {ListVM.SelectedLoans.Count.ToString()} loans and ALL corresponding settings?";
-			}
+				}
+			}
+			if (loansToDelete.Count == 0)
+			{ return; }
+			var message = loansToDelete.Count == 1
+				? $"Are you sure you want to permanently delete the loan {loansToDelete[0].LoanNoteNumber()} and ALL of it's corresponding settings?"
+				: $"Are you sure you want to permanently delete these {loansToDelete.Count.ToString()} loans and ALL corresponding settings?";
 			if (!Common.ConfirmAction(message, "Confirm Delete"))
 			{ return; }
 			//so we don't edit the list the loop rereferences		
-			foreach (var loanid in ListVM.SelectedLoans.Select(res => res.LoanID).ToList())
-			{
-				// Each selected loan is deleted one at a time through data.deleteLoan.
-				data.deleteLoan(loanid);
-			}
+			foreach (var loan in loansToDelete)
+			{
+				// Each remaining loan is deleted one at a time through data.deleteLoan.
+				data.deleteLoan(loan.LoanID());
+			}
+		}
+		/// <summary>
+		/// The most loans a message names before it only counts the rest.
+		/// </summary>
+		private const int MaxLoansListed = 10;
+		/// <summary>
+		/// Starts a new line for each loan, so the result can directly follow a sentence.
+		/// </summary>
+		private static string ListLoans(List<string> loans)
+		{
+			var listed = string.Concat(loans.Take(MaxLoansListed).Select(line => Environment.NewLine + line));
+			if (loans.Count > MaxLoansListed)
+			{ listed += $"{Environment.NewLine}... and {loans.Count - MaxLoansListed} more"; }
+			return listed;
+		}
+		/// <summary>
+		/// Asks one question for a group of loans. The loans that are left out are named under
+		/// skippedReason, so the user sees them before agreeing.
+		/// </summary>
+		private bool ConfirmForLoans(string question, string title, List<string> included, string skippedReason, List<string> skipped)
+		{
+			var message = $"{question}{ListLoans(included)}";
+			if (skipped.Count > 0)
+			{ message += $"{Environment.NewLine}{Environment.NewLine}{skippedReason}{ListLoans(skipped)}"; }
+			return Common.ConfirmAction(message, title);
 		}
 		/// <summary>
 		/// CheckForNewTemplates runs after the dialog closes, whatever its result.
@@ -206,55 +242,173 @@
 			CheckForNewTemplates();
 		}
 		/// <summary>
+		/// One selected loan is confirmed with its own due date, and nothing is written if it has
+		/// nothing to reverse. Several loans are handled by ReinstateSelectedLoans.
+		/// </summary>
+		private void ReinstateLoan()
+		{
+			if (!IsOneOrMoreLoanSelected)
+			{ return; }
+			if (!IsOneLoanSelected)
+			{
+				ReinstateSelectedLoans();
+				return;
+			}
+			var loan = data.Read<Loan>(ListVM.SelectedLoan.LoanID);
+			var targetDate = loan.FirstMissedDueDate();
+			if (!Common.ConfirmAction($"Clear the past due amount on the loan prior to the current due date ({targetDate.ToShortDateString()})?", "Confirm Delete"))
+			{ return; }
+			var adj = BuildReinstatement(loan, targetDate);
+			if (adj != null)
+			{ ApplyReinstatement(adj); }
+		}
+		/// <summary>
+		/// Builds every adjustment before asking, so the single confirmation can name the loans it
+		/// covers and the loans it leaves out. Nothing is written until the user agrees.
+		/// </summary>
+		private void ReinstateSelectedLoans()
+		{
+			var adjustments = new List<LoanAdjustment>();
+			var included = new List<string>();
+			var skipped = new List<string>();
+			foreach (var loan in ListVM.SelectedLoans.Select(res => data.Read<Loan>(res.LoanID)).ToList())
+			{
+				var targetDate = loan.FirstMissedDueDate();
+				var adj = BuildReinstatement(loan, targetDate);
+				if (adj == null)
+				{
+					skipped.Add($"{loan.LoanNoteNumber()}");
+					continue;
+				}
+				adjustments.Add(adj);
+				included.Add($"{loan.LoanNoteNumber()} ({targetDate.ToShortDateString()})");
+			}
+			if (adjustments.Count == 0)
+			{
+				Common.ShowMessage("None of the selected loans has a past due amount to clear.");
+				return;
+			}
+			if (!ConfirmForLoans("Clear the past due amount on these loans prior to the current due date shown for each?", "Confirm Reinstate", included, "These loans have no past due amount to clear and will not be changed:", skipped))
+			{ return; }
+			foreach (var adj in adjustments)
+			{ ApplyReinstatement(adj); }
+		}
+		/// <summary>
 		/// The target is the first missed due date. The last LateFee transaction before it is
 		/// reversed by an adjustment dated the day before the target. For example, a late fee of 35
 		/// gives an adjustment of -35. If there is no such transaction or its amount is negative,
-		/// nothing is written.
-		/// </summary>
-		private void ReinstateLoan()
-		{
-			if (!IsOneLoanSelected)
-			{ return; }
-			var loan = data.Read<Loan>(ListVM.SelectedLoan.LoanID);
-			var targetDate = loan.FirstMissedDueDate();
-			if (!Common.ConfirmAction($"Clear the past due amount on the loan prior to the current due date ({targetDate.ToShortDateString()})?", "Confirm Delete"))
-			{ return; }
+		/// the result is null.
+		/// </summary>
+		private LoanAdjustment BuildReinstatement(Loan loan, DateTime targetDate)
+		{
 			var cont = new CalculationController(data, loan);
 			var lastop = cont.GetTransactions(AccountType.LateFee).LastOrDefault(op => op.EffectiveDate < targetDate);
 			if (lastop == null || lastop.Amount() < 0)
-			{ return; }
+			{ return null; }
 			var adj = new LoanAdjustment();
 			adj.AccountAffected(AccountType.LateFee);
 			adj.EffectiveDate(targetDate.AddDays(-1));
 			adj.Amount(-lastop.Amount());
 			adj.Description("Loan Reinstated");
 			adj.LoanID(loan.LoanID());
+			return adj;
+		}
+		/// <summary>
+		/// Writes the adjustment and recalculates its loan from the adjustment's date.
+		/// </summary>
+		private void ApplyReinstatement(LoanAdjustment adj)
+		{
 			data.Write(adj);
 			data.calculateLoan(adj.LoanID(), adj.EffectiveDate());
 		}
 		/// <summary>
-		/// Needs the loan's next due date to appear in NextPaymentSchedule; otherwise the user is
-		/// told to extend the loan by hand. Confirming adds one payment to the last payment
-		/// setting, moves the due date with a one-time special setting, extends the matching
-		/// recurring fees, offsets their total, and then recalculates the loan.
+		/// One selected loan is confirmed with its own dates, or the user is told to extend it by
+		/// hand if it cannot be planned. Several loans are handled by DeferSelectedLoans.
 		/// </summary>
 		private void TurnTheLoanClosingPaymentIntoDeferment()
 		{
+			if (!IsOneOrMoreLoanSelected)
+			{ return; }
 			if (!IsOneLoanSelected)
-			{ return; }
-			var cont = new CalculationController(data, ListVM.SelectedLoan.LoanID);
+			{
+				DeferSelectedLoans();
+				return;
+			}
+			var plan = PlanDeferment(new CalculationController(data, ListVM.SelectedLoan.LoanID));
+			if (plan == null)
+			{
+				Common.ShowMessage("This loan cannot be extended automatically because it has no due dates or is due for a date that is not a scheduled due date.  Please adjust the settings on the Settings tab to extend the loan as needed.");
+				return;
+			}
+			if (!Common.ConfirmAction($"Push the payment on {plan.PayoffDay.ToShortDateString()} back to {plan.NewEndDay.ToShortDateString()} and extend the loan by one payment?", "Confirm Delete"))
+			{ return; }
+			ApplyDeferment(plan);
+		}
+		/// <summary>
+		/// Plans every loan before asking, so the single confirmation can show the dates of each
+		/// loan and name the loans that have to be extended by hand.
+		/// </summary>
+		private void DeferSelectedLoans()
+		{
+			var plans = new List<DefermentPlan>();
+			var included = new List<string>();
+			var skipped = new List<string>();
+			foreach (var loanid in ListVM.SelectedLoans.Select(res => res.LoanID).ToList())
+			{
+				var cont = new CalculationController(data, loanid);
+				var plan = PlanDeferment(cont);
+				if (plan == null)
+				{
+					skipped.Add($"{cont.GetLoan().LoanNoteNumber()}");
+					continue;
+				}
+				plans.Add(plan);
+				included.Add($"{cont.GetLoan().LoanNoteNumber()}: {plan.PayoffDay.ToShortDateString()} to {plan.NewEndDay.ToShortDateString()}");
+			}
+			if (plans.Count == 0)
+			{
+				Common.ShowMessage("None of the selected loans can be extended automatically.  Please adjust the settings on the Settings tab of each loan to extend it as needed.");
+				return;
+			}
+			if (!ConfirmForLoans("Push the payment on each of these loans back as shown and extend each loan by one payment?", "Confirm Deferment", included, "These loans cannot be extended automatically and will not be changed:", skipped))
+			{ return; }
+			foreach (var plan in plans)
+			{ ApplyDeferment(plan); }
+		}
+		/// <summary>
+		/// Keeps the controller a deferment was planned with, so it is applied from the same data.
+		/// </summary>
+		private sealed class DefermentPlan
+		{
+			public CalculationController Controller { get; set; }
+			public DateTime PayoffDay { get; set; }
+			public DateTime NewEndDay { get; set; }
+		}
+		/// <summary>
+		/// Needs the loan's next due date to appear in NextPaymentSchedule; otherwise the result is
+		/// null. Nothing is written here.
+		/// </summary>
+		private DefermentPlan PlanDeferment(CalculationController cont)
+		{
 			var posofdue = cont.NextPaymentSchedule().IndexOf(cont.GetLoan().NextDueDate());
 			if (posofdue == -1)
-			{
-				Common.ShowMessage("This loan cannot be extended automatically because it has no due dates or is due for a date that is not a scheduled due date.  Please adjust the settings on the Settings tab to extend the loan as needed.");
-				return;
-			}
+			{ return null; }
 			var payoffDay = cont.GetLoan().NextDueDate();
 			// The new end day is the scheduled date right after the current due date; after the last
 			// entry it is one period later, where the extended schedule puts its new last date.
 			var newendday = posofdue + 1 < cont.NextPaymentSchedule().Count ? cont.NextPaymentSchedule()[posofdue + 1] : Evlatia.Scheduling.ScheduleManager.GetOccurrences(new Evlatia.Scheduling.Schedule { FirstInstance = payoffDay, ScheduleType = cont.LoanPaymentSettings().Last().ScheduleType, NoEnd = Evlatia.Scheduling.ScheduleEndTypes.OccurrenceCount, OccurrenceCount = 2 })[1];
-			if (!Common.ConfirmAction($"Push the payment on {payoffDay.ToShortDateString()} back to {newendday.ToShortDateString()} and extend the loan by one payment?", "Confirm Delete"))
-			{ return; }
+			return new DefermentPlan { Controller = cont, PayoffDay = payoffDay, NewEndDay = newendday };
+		}
+		/// <summary>
+		/// Adds one payment to the last payment setting, moves the due date with a one-time special
+		/// setting, extends the matching recurring fees, offsets their total, and then recalculates
+		/// the loan.
+		/// </summary>
+		private void ApplyDeferment(DefermentPlan plan)
+		{
+			var cont = plan.Controller;
+			var payoffDay = plan.PayoffDay;
+			var newendday = plan.NewEndDay;
 			var payExtra = cont.LoanPaymentSettings().Last();
 			// This guard stops the increment from overflowing when OccurrenceCount is already
 			// int.MaxValue.
